When one batch action executor instance is used for more than one timed Execute, the later results are wrong. The second run returns the output of the first, its own lines are dropped, and a single standard error line in any earlier run makes every later run report Error. Overlapping runs on one instance mix their texts in the same way. Each timed run should report only what its own process wrote, however often and in whatever order the instance is used. A first run on a fresh instance must give the same results, log texts and result states as today.

The collected output of a timed run lives in fields of the executor: `_receivedOutputData`, `_receivedErrorData`, `_isFinished` and `_isError`. The constructor sets them to empty and false, and in the code I am working on that is the only place where they get those starting values. The timed `Execute` sets `_isFinished` to true under the lock once waiting is over, and declares its `Process` without touching any of the four. So the state is correct for exactly one timed run per instance, and nothing in the public surface says so.

The most misleading effect comes from `_isFinished`. `process_OutputDataReceived` returns at once when it is true, which is the right thing for a late line of the run that just ended. On a second run it is still true from the first, so every line of the new process is thrown away. The text that goes into the result is then whatever the first run left behind, and it is delivered as if it were fresh.

Take an instance whose first script prints `one` and whose second prints `two`, both with exit code 0 and nothing on standard error. Under the present lines the first call gives Ok with `one` and its line endings. The second call also gives Ok, again with `one`, and `two` appears nowhere. With state that belongs to the call, the second result is Ok with `two`. A dashboard showing the old text has no hint that anything is off, which makes this worse than a plain failure.

The error flag is sticky in the same manner. If the first script writes `disk full` to standard error, `_isError` becomes true and stays true. A second, clean script then reaches the first check in the result selection and comes back as Error with the text `disk full`. In the opposite order, a clean run followed by a failing one, the flag is set but the text is dropped because collection counts as finished, so the caller gets Error with an empty message. Both cases need to disappear.

Whether an instance is really kept for several calls depends on the code that hands out executors, and that still has to be checked. The class implements `IDashboardActionExecutor` and identifies itself through `ApplicationID` and `ActionID`, which suggests that executors are probably looked up by those values, and a lookup of that sort tends to keep its objects. Even if every caller creates a new one today, the class should not depend on it silently.

The smallest repair would be to reset the four fields at the start of the timed `Execute`. I decide against it, because it only covers runs that strictly follow one another. Two overlapping calls would still share the texts, the second reset would wipe what the first had gathered, and whichever finished first would stop collection for both. A handler call still in flight from a run that timed out could also land in the state just reset for the next run.

Putting a lock around the whole call would keep runs apart, but it would make one caller wait for another's script, and that waiting time would not be covered by the timeout the second caller passes in. That is a noticeable change in how the method behaves, made only to protect fields that need not be shared in the first place.

So I move the state and the two handlers into a small private nested class, `RunOutput`, and let each timed `Execute` create its own. The handlers become instance methods of that object, so a process delivers its lines to the collector it was attached to and can reach no other. The executor itself then has no fields left and needs no constructor of its own; the compiler supplies the same public parameterless one, so creating an executor looks the same to callers.

The collector is created before the `try`, next to the process variable, so the `finally` block can always detach from it without a further null check. The order around the process stays as it is: attach before `Start`, then the wait, then finishing, then detaching, and in `finally` detaching once more before `Dispose`. Removing a handler that is no longer attached is harmless, so the double detach remains fine.

The rules for what is stored have to survive the move exactly. A blank error line is still ignored and only logged. A non-blank error line still sets the flag before the finished check, so it marks its run as failed even when its text comes too late to be kept. An output event whose data is null, which is how the end of the stream is signalled, adds just a line ending today. `AppendLine` with a null string does the same, so the trailing empty line in the returned text is preserved for anyone comparing it.

Since the texts move anyway, I hold them in a `StringBuilder` each instead of extending a string twice per line. The resulting text is identical, as `AppendLine` uses the same `Environment.NewLine`, and a chatty script no longer copies the whole text for each line it prints. The properties that hand out the texts and the flag take the lock as well, because handlers may still be running on another thread after a timeout, and a builder must not be read while it is being appended to.

The choice of result goes into a `CreateResult` method that receives the collector, the exit flag and the exit code. The order of checks is unchanged: error text first, then a non-zero exit code with ` ExitCode: ` and the number appended, then Ok for an exit in time, otherwise TimeOut with the output so far. For an exit code of 3 and no error text the message is still ` ExitCode: 3`. The summary log gets the collector as a parameter and keeps its wording, including the spelling of `ErrorOccured`.

I leave alone what happens to a process that outlives its timeout. Today its result is TimeOut and the object is detached and disposed; whether the script itself ought to be stopped is a separate decision with its own consequences. What matters here is that anything it may still deliver can only reach the collector of its own call, which has already finished and which no later result reads.

Tests should reuse a single executor. One pair of scripts printing different words should return each word to its own call. A script writing to standard error followed by a clean one should give Error and then Ok, and the reverse order should give Ok and then Error with the message present. Two calls started in parallel should each contain only their own lines. One single run on a fresh instance, compared with the exact text including the trailing line endings, pins down that the first result has not moved.

@@ -13,39 +13,12 @@
 namespace CALBEREL.Dashboard.Actions.Batch
 {
     /// <summary>
-    /// Executor for BATCH/RUN actions; an instance holds the collected output state of the timed
-    /// Execute, so its fields are written both by that call and by the process's output handler
-    /// threads.
+    /// Executor for BATCH/RUN actions; an instance keeps no state between calls. What the process
+    /// of a timed Execute writes is collected in a RunOutput that belongs to that call alone, so
+    /// one instance can serve any number of runs, also at the same time.
     /// </summary>
     public class ActionExecutorRunBatch : IDashboardActionExecutor
     {
-        /// <summary>
-        /// Lock shared by the timed Execute and both output handlers, which run on other threads
-        /// while the process is running.
-        /// </summary>
-        private readonly object _sync;
-        private string _receivedOutputData;
-        private string _receivedErrorData;
-        /// <summary>
-        /// Once true, the handlers stop appending lines, so the texts read for the result no longer
-        /// change.
-        /// </summary>
-        private bool _isFinished;
-        /// <summary>
-        /// Set by any non-blank standard error line; it makes the timed Execute report Error even
-        /// when the exit code is 0.
-        /// </summary>
-        private bool _isError;
-
-        public ActionExecutorRunBatch()
-        {
-            _sync = new object();
-            _receivedErrorData = string.Empty;
-            _receivedOutputData = string.Empty;
-            _isFinished = false;
-            _isError = false;
-        }
-
         public string ApplicationID => "BATCH";
         public string ActionID => "RUN";
 
@@ -346,6 +319,10 @@
             // path is taken.
             Process process = null;
 
+            // Created anew for every call, so nothing received by an earlier or a parallel run can
+            // show up in this result.
+            RunOutput output = new RunOutput();
+
             try
             {
                 Log.Common.INFO("Execute batchfile '{0}' with parsed Arguments: '{1}'", parseResult.Data.BatchFileNameAndPath, parseResult.Data.Arguments);
@@ -372,7 +349,7 @@
                     StartInfo = startInfo,
                 };
                 // Handlers are attached before Start so no early line is missed.
-                AttachToOutputs(process);
+                output.AttachTo(process);
 
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
@@ -388,31 +365,22 @@
                 // After an exit within the timeout, the parameterless wait lets the output handlers
                 // receive the last lines before they are cut off below.
                 if (isExited) { process.WaitForExit(); }
-                // From here on the handlers discard lines, so the strings read below stay as they
+                // From here on the handlers discard lines, so the texts read below stay as they
                 // are.
-                lock (_sync)
-                {
-                    _isFinished = true;
-                }
+                output.Finish();
 
                 // Detaching here and again in finally is harmless, as removing a handler that is
                 // not attached changes nothing.
-                DetachFromOutputs(process);
+                output.DetachFrom(process);
 
                 watch.Stop();
 
                 // A process still running after the timeout reports 0 here, so it falls through to
                 // the TimeOut result instead of the exit-code error.
                 int exitCode = GetExitCode(process);
-                LogExecutionFinished(parseResult.Data.BatchFileNameAndPath, isExited, exitCode, watch);
-
-                // Checked in order: any standard error text gives Error; else exit code 3 gives
-                // Error with " ExitCode: 3" appended; else an exit within the timeout gives Ok
-                // with the output; else TimeOut with the output collected so far.
-                if (_isError) { return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.Error, _receivedErrorData); }
-                if (exitCode != 0) { return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.Error, _receivedErrorData + " ExitCode: " + exitCode.ToString()); }
-                if (isExited) { return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.Ok, _receivedOutputData); }
-                return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.TimeOut, _receivedOutputData);
+                LogExecutionFinished(parseResult.Data.BatchFileNameAndPath, isExited, exitCode, watch, output);
+
+                return CreateResult(output, isExited, exitCode);
             }
             catch (Exception ex)
             {
@@ -425,58 +393,33 @@
             {
                 if (process != null)
                 {
-                    DetachFromOutputs(process);
+                    output.DetachFrom(process);
                     process.Dispose();
                 }
             }
         }
 
-        private void AttachToOutputs(Process process)
-        {
-            process.ErrorDataReceived += process_ErrorDataReceived;
-            process.OutputDataReceived += process_OutputDataReceived;
-        }
-        private void DetachFromOutputs(Process process)
-        {
-            process.ErrorDataReceived -= process_ErrorDataReceived;
-            process.OutputDataReceived -= process_OutputDataReceived;
-        }
-
-        private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            lock (_sync)
-            {
-                if (_isFinished) { return; }
-
-                // Each line is stored followed by a newline; the lock keeps concurrent appends
-                // from the handler thread intact.
-                _receivedOutputData += e.Data;
-                _receivedOutputData += Environment.NewLine;
-            }
-            Log.Common.INFO("ReceivedOutputData: {0}", e.Data);
-        }
-
-        private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
-        {
-            // Blank error lines neither set the error flag nor add text.
-            if (String.IsNullOrWhiteSpace(e.Data))
-            {
-                Log.Common.INFO("ReceivedErrorData - empty data ignored");
-                return;
-            }
-
-            lock (_sync)
-            {
-                // Set before the finished check, so a non-blank error line still marks the run as
-                // failed after collection has stopped, though its text is not kept.
-                _isError = true;
-
-                if (_isFinished) { return; }
-
-                _receivedErrorData += e.Data;
-                _receivedErrorData += Environment.NewLine;
-            }
-            Log.Common.ERROR("ReceivedErrorData: {0}", e.Data);
+        /// <summary>
+        /// Checked in order: any standard error text gives Error; else exit code 3 gives Error with
+        /// " ExitCode: 3" appended; else an exit within the timeout gives Ok with the output; else
+        /// TimeOut with the output collected so far.
+        /// </summary>
+        private static DashboardActionExecutorResult CreateResult(RunOutput output, bool isExited, int exitCode)
+        {
+            if (output.IsError)
+            {
+                return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.Error, output.ErrorData);
+            }
+            if (exitCode != 0)
+            {
+                return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.Error,
+                                                         output.ErrorData + " ExitCode: " + exitCode.ToString());
+            }
+            if (isExited)
+            {
+                return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.Ok, output.OutputData);
+            }
+            return new DashboardActionExecutorResult(DashboardActionExecutorResult.StateKind.TimeOut, output.OutputData);
         }
 
         private int GetExitCode(Process process)
@@ -491,9 +434,12 @@
         /// <summary>
         /// Writes one multi-line summary; blank collected texts are logged as empty.
         /// </summary>
-        private void LogExecutionFinished(string batchFileName, bool isProcessExited, int exitCode, Stopwatch stopwatch)
+        private void LogExecutionFinished(string batchFileName, bool isProcessExited, int exitCode, Stopwatch stopwatch,
+                                          RunOutput output)
         {
             StringBuilder msg = new StringBuilder();
+            string errorData = output.ErrorData;
+            string outputData = output.OutputData;
 
             msg.AppendFormat("FINISHED executing BatchFile: {0}", batchFileName);
             msg.AppendLine();
@@ -503,13 +449,108 @@
             msg.AppendLine();
             msg.AppendFormat("-> Required time: {0}", GetElapsedTime(stopwatch));
             msg.AppendLine();
-            msg.AppendFormat("-> ErrorOccured: {0}", _isError);
+            msg.AppendFormat("-> ErrorOccured: {0}", output.IsError);
             msg.AppendLine();
-            msg.AppendFormat("-> ReceivedErrorData: {0}", String.IsNullOrWhiteSpace(_receivedErrorData) ? String.Empty : _receivedErrorData);
+            msg.AppendFormat("-> ReceivedErrorData: {0}", String.IsNullOrWhiteSpace(errorData) ? String.Empty : errorData);
             msg.AppendLine();
-            msg.AppendFormat("-> ReceivedData: {0}", String.IsNullOrWhiteSpace(_receivedOutputData) ? String.Empty : _receivedOutputData);
+            msg.AppendFormat("-> ReceivedData: {0}", String.IsNullOrWhiteSpace(outputData) ? String.Empty : outputData);
 
             Log.Common.INFO(msg.ToString);
+        }
+
+        /// <summary>
+        /// Collects what the process of a single timed Execute writes to standard output and
+        /// standard error. It is never reused: once finished it stays finished.
+        /// </summary>
+        private sealed class RunOutput
+        {
+            /// <summary>
+            /// Lock shared by the waiting Execute and both output handlers, which run on other
+            /// threads while the process is running.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly StringBuilder _outputData = new StringBuilder();
+            private readonly StringBuilder _errorData = new StringBuilder();
+            /// <summary>
+            /// Once true, the handlers stop appending lines, so the texts read for the result no
+            /// longer change.
+            /// </summary>
+            private bool _isFinished;
+            /// <summary>
+            /// Set by any non-blank standard error line; it makes the timed Execute report Error
+            /// even when the exit code is 0.
+            /// </summary>
+            private bool _isError;
+
+            public string OutputData
+            {
+                get { lock (_sync) { return _outputData.ToString(); } }
+            }
+
+            public string ErrorData
+            {
+                get { lock (_sync) { return _errorData.ToString(); } }
+            }
+
+            public bool IsError
+            {
+                get { lock (_sync) { return _isError; } }
+            }
+
+            public void AttachTo(Process process)
+            {
+                process.ErrorDataReceived += process_ErrorDataReceived;
+                process.OutputDataReceived += process_OutputDataReceived;
+            }
+
+            public void DetachFrom(Process process)
+            {
+                process.ErrorDataReceived -= process_ErrorDataReceived;
+                process.OutputDataReceived -= process_OutputDataReceived;
+            }
+
+            public void Finish()
+            {
+                lock (_sync)
+                {
+                    _isFinished = true;
+                }
+            }
+
+            private void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                lock (_sync)
+                {
+                    if (_isFinished) { return; }
+
+                    // Each line is stored followed by a newline; the null data that signals the
+                    // end of the stream adds only the newline.
+                    _outputData.AppendLine(e.Data);
+                }
+                Log.Common.INFO("ReceivedOutputData: {0}", e.Data);
+            }
+
+            private void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                // Blank error lines neither set the error flag nor add text.
+                if (String.IsNullOrWhiteSpace(e.Data))
+                {
+                    Log.Common.INFO("ReceivedErrorData - empty data ignored");
+                    return;
+                }
+
+                lock (_sync)
+                {
+                    // Set before the finished check, so a non-blank error line still marks the run
+                    // as failed after collection has stopped, though its text is not kept.
+                    _isError = true;
+
+                    if (_isFinished) { return; }
+
+                    _errorData.AppendLine(e.Data);
+                }
+                Log.Common.ERROR("ReceivedErrorData: {0}", e.Data);
+            }
         }
     }
 
